A keyword can say whether a single column word is valid after its object, but only by parsing that word and throwing if it is not. Code that wants to offer or document the valid columns has to repeat the table lookup and its precedence rules itself. Callers should be able to ask a keyword for the column names it accepts, each once, with parsing unchanged.

Today the knowledge of which columns follow an object sits inside the column branch of ParseChild. It walks SupportedTables in order, turns each table name into the matching enum nested in DBTables, and compares lowercased names with the input until a table matches. That answers a question about one word. The reverse question, which words would be accepted, has no answer here. The global column set that classification consults doesn't help, because membership in it says nothing about the current keyword.

I want a public instance method that returns the names as a string array. Simply joining the enum names of all supported tables would be wrong in two ways. A column defined by two tables would appear twice, although the parser only ever resolves it to the first. A column whose name is also a special field would appear as well, although classification checks special fields first and never reaches the column branch for it. So the method has to follow the parser's precedence: tables in order, first occurrence kept, special field names left out.

Suppose a keyword supports two tables, the first with DocID and Title, the second with DocID and Status, and none of these is a special field. ParseChild given "docid" stops at the first table, and it still does afterwards. The new method gives DocID, Title and Status, with the casing of the enum that wins. If Title were a special field, "title" would be classified as one both now and later, and the list would shrink to DocID and Status. A keyword with no supported tables gives an empty array, so a caller can loop over the result without a special case.

The step from table name to enum type is the one piece both paths need, so I move it into a small private helper and let ParseChild call it. The expression is the same, so results and exceptions there don't change. I considered building the list by passing every global column word through ParseChild and catching the failures, but that uses exceptions for ordinary control flow and loses the table order. I also leave the comparison loop in ParseChild alone: it needs the enum value and not just the name, and folding both into one routine would make each harder to read. The list is built anew on each call, so a caller may sort or alter its copy freely.

A test should pin the agreement between the two sides. For every registered keyword, each listed name passed to ParseChild should come back as ObjectType.Column with a result whose name equals the listed one. In the other direction, any global column word that is missing from a keyword's list should either throw or be classified as a special field. Beyond that, I would check that no name repeats when case is ignored, and that a keyword without tables yields a zero-length array.

@@ -407,7 +407,7 @@
 					// yields ABDocPrincipals.PrincipalID.
 					for(int i=0;i<SupportedTables.Length && found == false;i++)
 					{
-						Type tableColumn = typeof(DBTables).GetNestedType(SupportedTables[i].ToString());
+						Type tableColumn = getColumnEnum(SupportedTables[i]);
 						string[] names = Enum.GetNames(tableColumn);
 						foreach(string name in names)
 						{
@@ -429,6 +429,39 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Lists the column names ParseChild accepts after this object, in the order of
+		/// SupportedTables. A name found in several tables is listed once, cased as in the first
+		/// of them. Names that are also special fields are left out, because ParseChild never
+		/// treats those as columns.
+		/// </summary>
+		public string[] GetSupportedColumns()
+		{
+			Hashtable seen = new Hashtable();
+			ArrayList result = new ArrayList();
+			foreach(DBTables.Names table in SupportedTables)
+			{
+				foreach(string name in Enum.GetNames(getColumnEnum(table)))
+				{
+					string key = name.ToLower();
+					if(Array.IndexOf(specialFields,key) < 0 && seen.ContainsKey(key) == false)
+					{
+						seen[key] = PLACE_HOLDER;
+						result.Add(name);
+					}
+				}
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The enum nested in DBTables that holds the columns of the given table.
+		/// </summary>
+		private static Type getColumnEnum(DBTables.Names table)
+		{
+			return typeof(DBTables).GetNestedType(table.ToString());
+		}
+
 		/// <summary>
 		/// Checks special fields first, then the global column set, then object-name prefixes, so a
 		/// word that is both a special field and a column is always treated as a special field.
